The card fly-in for a mission-pass step is wired through nested completion callbacks, with the pause at the center running as a separate timer. That timer ignores the game's time scale while the movement normally follows it, and it keeps running when the card's tweens are stopped, so the card can still fly off afterwards. The hop and the pause should read as one ordered timeline, run on the same clock, and be stopped or completed together through the card. At normal speed the animation should look as it does now, and existing calls into the two movement steps must keep working.

The fly-in has three stages: the card hops and grows, it rests, and then it travels to its inside card. Today the order of those stages exists only as nesting. `MoveToCenter` takes a lambda, that lambda calls `DOVirtual.DelayedCall` with `_centerDelay`, and a second lambda inside it calls `MoveToTarget`. A comment has to spell out that the chain runs in order, because the shape of the code does not show it. DOTween has sequences for exactly this, and the class already depends on DOTween, so nothing new comes in.

The nesting is more than a matter of taste, because the pause is a different sort of object from the movement around it. `DelayedCall` ignores Unity's time scale unless told otherwise, and this call passes only the delay and the callback. `DOMove` and `DOScale` follow DOTween's global default, which respects the time scale unless the project changes it. I have not checked that setting, but probably it is untouched, and then one animation is timed by two clocks.

With the field defaults of .5 for each stage and a time scale of 1, the stages take 0.5, 0.5 and 0.5 seconds, 1.5 in total. The new form gives the same figures. At a time scale of 2, the present hop takes 0.25 real seconds, the pause still takes 0.5, and the final move takes 0.25, so the card hangs in the middle for twice as long as it should relative to the rest. With the pause appended to the hop, all three take 0.25.

The second problem is ownership. The hop and the growth are created from the card's transform, so they can be found and killed through it. The delayed call has no tie to that transform. If something kills the card's tweens during the pause, the timer survives, fires, and starts the final move anyway. Once the pause is part of a sequence that has the transform as its target, killing through the transform ends the pause too, and the final move never starts.

That target has to be set on purpose. Once a tween is nested, DOTween controls it through its parent sequence, and operations filtered by target no longer act on it directly. Without `SetTarget(this.transform)`, a kill during the hop, which works today, would silently stop working. I set it where the sequence is built, so anyone who receives it gets that behaviour, and a comment records why the call is there.

I considered appending the final move to the same sequence, which would look even tidier. The catch is that `DOMove(target.position, ...)` takes its end value when it is created. Today that happens after the hop and the pause; appended up front, it would happen before both. The target is a UI card whose layout may still shift in that time, so I keep the late read and start `MoveToTarget` from the sequence's `OnComplete`. I prefer that to a trailing `AppendCallback`, because completing a sequence by default skips its inner callbacks, and the card would then be stranded at the center. A coroutine would also read in order, but it depends on the object staying active, which tweens do not.

Completing the card's tweens early does change slightly. Today, completing during the hop finishes the hop and then starts the full pause. Afterwards, it finishes the hop and the pause together and goes straight to the final move. That follows from treating them as one timeline and seems the more natural meaning of completing it. There is also a tiny difference in frame alignment: the pause now begins exactly where the hop ends instead of on a later update, which can shift the final move by about a frame.

`MoveToCenter(System.Action)` is protected, so a derived class may call it. I keep that signature as a thin overload that hangs the callback on the returned sequence, and the null-tolerant `onFinish?.Invoke()` stays. The callback still arrives after `_moveToCenterDuration`, since two loops of half the duration add up to the same length as the growth. The parameterless overload returns the sequence so that `Execution` can append the pause to it.

`MoveToTarget` keeps its signature. Its scale and move are two loose tweens that end together only because they are given the same duration and ease. I group them in the same form as the first stage, with the same target, so both stages are built and stopped alike. Durations, eases and end values are unchanged. The `_centerDelay` field gets a tooltip, because its seconds are now counted on the movement's clock and whoever tunes the value in the inspector should know that.

A play mode test should pin down four things. At a time scale of 2, the final move should start after about 0.5 real seconds with the default durations, not 0.75. Killing the transform's tweens during the pause should leave the card at the center for good. Moving the target during the pause should still bring the card to the target's new position. Finally, the callback overload should invoke its callback once, when the growth reaches `_centeredScale`.

@@ -1,7 +1,8 @@
 /*
  * Animates a reward card flying into its inside card for a mission-pass step, using DOTween. The
  * card pops out from an offset at zero scale, hops while growing to the centered scale, and
- * pauses. It then moves and scales onto the inside card whose order matches the step's rarity. A
+ * pauses. It then moves and scales onto the inside card whose order matches the step's rarity. The
+ * hop, the growth and the pause form one sequence, so they share a clock and stop together. A
  * restored step skips the animation and snaps to the target.
  */
 using DG.Tweening;
@@ -34,6 +35,7 @@
         private float _moveToCenterDuration = .5f;
 
         [SerializeField]
+        [Tooltip("Pause at the center in seconds, counted on the same clock as the movement.")]
         private float _centerDelay = .5f;
 
         [SerializeField]
@@ -60,18 +62,24 @@
                 return;
             }
 
-            // The chain runs in order: the center tween completes, then _centerDelay seconds pass,
-            // then the move to the target starts.
-            this.MoveToCenter(() =>
-            {
-                DOVirtual.DelayedCall(this._centerDelay, () => 
-                {
-                    this.MoveToTarget(target.transform);
-                });
-            });
+            // The pause belongs to the same sequence as the hop, so killing the tweens of this
+            // transform cancels it as well. The final move is started on completion instead of being
+            // appended, because DOMove takes its end value when it is created and the target may
+            // still shift until then.
+            this.MoveToCenter()
+                .AppendInterval(this._centerDelay)
+                .OnComplete(() => this.MoveToTarget(target.transform));
         }
 
+        // For callers that only need to know when the card has reached the center.
         protected void MoveToCenter(System.Action onFinish)
+        {
+            this.MoveToCenter().OnComplete(() => onFinish?.Invoke());
+        }
+
+        // Starts the hop and the growth and returns them as one sequence, to which the caller can
+        // append further steps.
+        protected Sequence MoveToCenter()
         {
             // The starting offset is scaled by the card's current local scale before that scale is
             // set to zero.
@@ -79,19 +87,33 @@
             this.transform.localScale = Vector3.zero;
             // Two Yoyo loops of half the duration move out by _jumpOffset and back again. With
             // 0.5, that is 0.25 s up and 0.25 s down, ending where the hop began.
-            this.transform.DOMove(this.transform.position + _jumpOffset, this._moveToCenterDuration / 2).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo);
-            // onFinish runs when the scale tween ends, which takes the same total time as the hop.
-            this.transform.DOScale(_centeredScale, _moveToCenterDuration).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                onFinish?.Invoke();
-            });
+            var hop = this.transform.DOMove(this.transform.position + _jumpOffset, this._moveToCenterDuration / 2)
+                .SetEase(Ease.OutQuad)
+                .SetLoops(2, LoopType.Yoyo);
+            // The growth takes the same total time as the hop, so both end together.
+            var growth = this.transform.DOScale(_centeredScale, _moveToCenterDuration)
+                .SetEase(Ease.OutQuad);
+
+            // Nested tweens are controlled through their sequence only, so the sequence needs the
+            // transform as its own target to be killed or completed through it.
+            return DOTween.Sequence()
+                .Append(hop)
+                .Join(growth)
+                .SetTarget(this.transform);
         }
 
         protected void MoveToTarget(Transform target)
         {
             // Scale and move share the same duration and ease, so they finish together.
-            this.transform.DOScale(_finalScale, _moveToTargetDuration).SetEase(Ease.InOutQuad);
-            this.transform.DOMove(target.position, _moveToTargetDuration).SetEase(Ease.InOutQuad);
+            var scale = this.transform.DOScale(_finalScale, _moveToTargetDuration)
+                .SetEase(Ease.InOutQuad);
+            var move = this.transform.DOMove(target.position, _moveToTargetDuration)
+                .SetEase(Ease.InOutQuad);
+
+            DOTween.Sequence()
+                .Append(scale)
+                .Join(move)
+                .SetTarget(this.transform);
         }
     }
 }
